The view model sorts profile states into the same few groups again and again. Running with Analyzing, the finished states, and the stop, pause and resume requests are each spelled out in several properties, and the profile state handler lists them once more in a long switch with the same skip trace written twice. Anyone adding or regrouping a state has to find every list. Please describe each shared group once and make the handler's skip rule readable on its own. Every property, trace text, skipped transition and exception must stay as it is today.

The awkward part here is that membership of a profile state in a group is written out by hand wherever it is needed. Running or Analyzing appears in IsProgressVisible, in IsRunning and in IsRunningOrPaused. Stopped, Completed and Failed make up IsFinished and are listed again, in another order, inside IsNotStarted. Stopping, Pausing and ResumePending sit inside IsRunningOrPaused. None of these lists refers to another, so nothing tells a reader that they are meant to agree.

The state handler repeats all of it in a different form. Its switch names thirteen states one case at a time, and three jobs are woven together in it: deciding whether a change is ignored, maintaining the _isStoppingOnStartInitiated flag, and rejecting states it does not know. The skip trace followed by a return occurs twice with identical text, once for Stopping and once for Queued, Pausing and ResumePending.

What the switch really decides is short. Queued, Pausing and ResumePending are always ignored. Stopping is ignored unless the old state is Paused. Nine other states go on to normal processing, and anything else throws UnexpectedValueException. I want that rule to be readable in one place, without following breaks and returns through some forty lines of a lambda.

So I introduce three small predicates over a ProfileState: IsScanningState for Running and Analyzing, IsFinishedState for Stopped, Completed and Failed, and IsSwitchingState for Stopping, Pausing and ResumePending. A fourth one, IsSkippedTransition, takes the old and the new state and answers the handler's question. The properties and the handler then draw on the same definitions.

The obvious alternative is to build on the properties that exist, for example letting the handler ask IsRunning or IsFinished. I decide against that because those properties look at State, while the handler works from changes.OldState and changes.NewState inside a lambda passed to InUiAsync. By the time that lambda runs, the current state may well have moved on from the one the event carries. Predicates that take the state as an argument serve both sides without mixing the two sources.

The same concern shapes the composite properties. Today IsProgressVisible evaluates State once and matches it against five values. Written as IsRunning or State is something, it would evaluate State twice, and if the task moved from Queued to Running between the two reads, the result could be false although both states count as progress. I therefore capture the value with State is var state and test that one value. It is a slightly unusual form, but it keeps the single read in IsProgressVisible, IsRunningOrPaused and IsNotStarted.

Not every list collapses completely, and I keep the differences on purpose. IsProgressVisible covers Stopping and Pausing but not ResumePending, so it cannot use IsSwitchingState; it takes the scanning group and names its other three states. Using the larger group there would show progress during ResumePending, which does not happen today. IsNotStarted adds Created, Queued and Nonexistent to the finished group and still leaves Nonenabled out, as it does now.

IsStopVisible has a smaller repetition of its own: the check that CanProfileBePaused is true is written twice, once for Pausing and once for ResumePending. A single check followed by State is Pausing or ResumePending says the same thing. The or belongs to the pattern, so it binds inside the comparison and the surrounding precedence is unaffected, which leaves the comment above the property true. HasStatistics likewise spells out IsCompleted or IsStopped right after IsTaskFinished is defined as exactly that, so it can refer to it.

Take a change from Running to Stopping. At present the Stopping case finds that the old state is not Paused, writes the skip trace and returns. In the new form IsSwitchingState is true for Stopping, the new state is not different from Stopping, but the old state differs from Paused, so IsSkippedTransition gives true and the handler writes the same trace text and returns. From Paused to Stopping, both halves of that expression are false, the change is not skipped, the flag becomes true and processing continues, just as the present break lets it.

Nonenabled is the value most easily lost in this kind of regrouping. It belongs to none of the three groups, and today it falls through to the plain break. In IsSkippedTransition I name it explicitly next to Paused, Created and Nonexistent, so it returns false and is processed. A value outside all of those still reaches the throw, with newState as the argument, and because the predicate is called inside the lambda the exception still arises there, before any flag is touched.

The flag deserves a word, because it looks like something to drop. In these lines it is set when Stopping follows Paused, and on Stopped it is read only in order to be cleared. Whether any other part of the class reads it still has to be checked, so I leave its behaviour alone and only move the handling below the skip check. Since a Stopping that gets past that check must come from Paused, the old state need not be tested a second time. Clearing stays conditional on the flag, as it is now.

For callers nothing should be noticeable. All public property names and types stay, and the new predicates are private and static. I know that the dashboard's scan tile reads IsRunning from this view model and subscribes to TaskStateChanged; IsRunning still means Running or Analyzing, and the same transitions pass through the handler to the notifications that follow. For the dashboard it would be a defect if this tidying altered either.

A test should pin down the table rather than the structure. For each of the thirteen named states it should record IsProgressVisible, IsRunning, IsRunningOrPaused, IsNotStarted, IsFinished and HasStatistics, and compare them with today's answers. Queued gives true for progress and for not started, and false for the rest; ResumePending gives true for IsRunningOrPaused only; Nonenabled gives false for all six. Those three rows catch the likeliest mistakes in the grouping.

For the handler, the cases worth having are Running to Stopping with no notification, Paused to Stopping going through, a Stopped after each of them, and an undefined ProfileState value that throws. IsStopVisible needs Pausing and ResumePending with CanProfileBePaused both true and false while CanStop is false: visible in the first case, hidden in the second. If those hold, the shared groups and the skip rule are a faithful restatement of what the lists say today.

@@ -177,15 +177,14 @@
         /// Start also stays visible for a Queued profile that the task says can be started.
         /// </summary>
         public virtual bool IsStartVisible => CanStart || (ScanTask?.CanProfileBeStarted == true && State == ProfileState.Queued);
-        public bool IsProgressVisible => State is ProfileState.Running or ProfileState.Analyzing
-            or ProfileState.Stopping or ProfileState.Pausing or ProfileState.Queued;
+        public bool IsProgressVisible => State is var state
+            && (IsScanningState(state) || state is ProfileState.Stopping or ProfileState.Pausing or ProfileState.Queued);
         /// <summary>
         /// The &amp;&amp; binds tighter than ||. Stop therefore stays visible while Stopping, and
         /// during Pausing or ResumePending only when the profile can be paused.
         /// </summary>
         public bool IsStopVisible => CanStop || State == ProfileState.Stopping
-                                                   || ScanTask?.CanProfileBePaused == true && State == ProfileState.Pausing
-                                                   || ScanTask?.CanProfileBePaused == true && State == ProfileState.ResumePending;
+                                                   || ScanTask?.CanProfileBePaused == true && State is ProfileState.Pausing or ProfileState.ResumePending;
         /// <summary>
         /// Pause stays visible while Pausing, and during Stopping when the profile can be stopped.
         /// </summary>
@@ -201,15 +200,15 @@
         /// </summary>
         public bool IsIdle => !IsRunning;
         public bool IsStopped => State == ProfileState.Stopped;
-        public bool IsRunning => State is ProfileState.Running or ProfileState.Analyzing;
+        public bool IsRunning => IsScanningState(State);
         public bool IsPaused => State == ProfileState.Paused;
-        public bool IsRunningOrPaused => State is ProfileState.Paused or ProfileState.Running or ProfileState.Analyzing
-            or ProfileState.Pausing or ProfileState.ResumePending or ProfileState.Stopping;
-        public bool IsNotStarted => State is ProfileState.Failed or ProfileState.Created or ProfileState.Stopped
-            or ProfileState.Completed or ProfileState.Queued or ProfileState.Nonexistent;
+        public bool IsRunningOrPaused => State is var state
+            && (state == ProfileState.Paused || IsScanningState(state) || IsSwitchingState(state));
+        public bool IsNotStarted => State is var state
+            && (IsFinishedState(state) || state is ProfileState.Created or ProfileState.Queued or ProfileState.Nonexistent);
         public bool IsCompleted => State == ProfileState.Completed;
         public bool IsFailed => State == ProfileState.Failed;
-        public bool IsFinished => State is ProfileState.Stopped or ProfileState.Completed or ProfileState.Failed;
+        public bool IsFinished => IsFinishedState(State);
         /// <summary>
         /// `!= false` makes this true when there is no task, because null is not false.
         /// </summary>
@@ -226,7 +225,7 @@
         /// </summary>
         public TimeSpan DurationTime => LastStopDateTime.Value - StartDateTime;
         public bool IsTaskFinished => IsCompleted || IsStopped;
-        public bool HasStatistics => IsRunning || IsCompleted || IsStopped;
+        public bool HasStatistics => IsRunning || IsTaskFinished;
         public bool HasStatisticsAndStopDateValid => HasStatistics && ScanTask?.HasLastStopDateTime == true;
         public ThreatStatus ThreatStatus { get; private set; }
 
@@ -384,52 +383,19 @@
 
                 TraceInfo($"OnProfileStateChanged before (oldState={oldState}; newState={newState})");
 
-                // Stopping is processed only when it comes from Paused; any other Stopping, as
-                // well as Queued, Pausing and ResumePending, returns with no refresh and no
-                // notifications. States this switch does not list throw UnexpectedValueException.
-                // For example, Running to Stopping is ignored, while Paused to Stopping sets the
-                // flag and continues.
-                switch (newState)
+                // A skipped transition returns with no refresh and no notifications. An unknown
+                // state throws UnexpectedValueException here.
+                if (IsSkippedTransition(oldState, newState))
                 {
-                    case ProfileState.Stopping:
-                        if (oldState == ProfileState.Paused)
-                        {
-                            _isStoppingOnStartInitiated = true;
-                            break;
-                        }
-
-                        TraceInfo($"OnProfileStateChanged after (skip transition state {newState})");
-                        return;
-
-                    case ProfileState.Stopped:
-                        // Whether or not the flag was set, Stopped continues to the same
-                        // processing below.
-                        if (_isStoppingOnStartInitiated)
-                        {
-                            _isStoppingOnStartInitiated = false;
-                        }
-                        
-                        break;
-                        
-                    case ProfileState.Nonexistent:
-                    case ProfileState.Nonenabled:
-                    case ProfileState.Completed:
-                    case ProfileState.Created:
-                    case ProfileState.Paused:
-                    case ProfileState.Analyzing:
-                    case ProfileState.Failed:
-                    case ProfileState.Running:
-                        break;
-
-                    case ProfileState.Queued:
-                    case ProfileState.Pausing:
-                    case ProfileState.ResumePending:
-                        TraceInfo($"OnProfileStateChanged after (skip transition state {newState})");
-                        return;
-                        
-                    default:
-                        throw new UnexpectedValueException(newState);
+                    TraceInfo($"OnProfileStateChanged after (skip transition state {newState})");
+                    return;
                 }
+
+                // Stopping gets this far only when it comes from Paused.
+                if (newState == ProfileState.Stopping)
+                    _isStoppingOnStartInitiated = true;
+                else if (newState == ProfileState.Stopped && _isStoppingOnStartInitiated)
+                    _isStoppingOnStartInitiated = false;
 
                 // For non-transient states the order matters: data is refreshed first, then the
                 // virtual hooks run, then TaskStateChanged is raised, so subscribers see updated
@@ -452,6 +418,22 @@
 
                 TraceInfo($"OnProfileStateChanged after");
             });
+        }
+
+        /// <summary>
+        /// Stopping is skipped unless it comes from Paused: Running to Stopping is skipped, Paused
+        /// to Stopping is not. States that are not covered here throw UnexpectedValueException.
+        /// </summary>
+        private static bool IsSkippedTransition(ProfileState oldState, ProfileState newState)
+        {
+            if (newState == ProfileState.Queued || IsSwitchingState(newState))
+                return newState != ProfileState.Stopping || oldState != ProfileState.Paused;
+
+            if (IsScanningState(newState) || IsFinishedState(newState) || newState is ProfileState.Paused
+                or ProfileState.Created or ProfileState.Nonexistent or ProfileState.Nonenabled)
+                return false;
+
+            throw new UnexpectedValueException(newState);
         }
 
         private void Resume()
@@ -649,6 +631,19 @@
             _multiplePauseGuard = false;
             _multipleResumeGuard = false;
         }
+
+        /// <summary>
+        /// Profile state groups shared by the properties and OnProfileStateChanged. They take the
+        /// state as an argument because the handler asks about the states carried by the event.
+        /// </summary>
+        private static bool IsScanningState(ProfileState state)
+            => state is ProfileState.Running or ProfileState.Analyzing;
+
+        private static bool IsFinishedState(ProfileState state)
+            => state is ProfileState.Stopped or ProfileState.Completed or ProfileState.Failed;
+
+        private static bool IsSwitchingState(ProfileState state)
+            => state is ProfileState.Stopping or ProfileState.Pausing or ProfileState.ResumePending;
 
         private int UintToIntSafe(uint value)
         {
